Both table builders always produce their complete list: 34 rows from the first, 41 from the second. There is no way to ask for a smaller table, and cutting one down afterwards means replacing the collection and correcting the stated count by hand.

Let a build take an optional maximum number of rows. The reduced table should use the numbers as evenly as is practical, keep its rows in their present order, and report a matching count. Without a maximum, or with zero, a negative number or one the table already meets, the full table must come out exactly as today.

Both build methods have the same shape. Each writes a hand-kept number into combinationCount, 34 or 41, then assigns a new Collection<int[]> to appliedNum and returns. Neither takes an argument, so the only choice available is which of the two tables to build. The size of each one is fixed.

The need follows from that. Code that wants ten rows has to build all of them and then replace two shared fields itself. The comment in the second method already warns that 41 is written by hand and not taken from the collection, so a reduction done elsewhere is exactly where the count and the rows could part company. The methods that own both fields are the right place to keep them in step.

I want the limit to be an optional parameter on the two existing methods. The type dispatch code in the same class calls this.BuildFirstPattern() and this.BuildSecondPattern() with no arguments, and those calls keep compiling and pass zero. A separate pair of methods for reduced tables would either repeat the long row lists or wrap the same two calls, and I see no gain in either.

Zero stands for no limit, and I treat negative numbers the same way. An exception for negatives is the alternative, but it would have to be raised before the fields are assigned, in both methods, or a failed call would already have replaced the table. A plain documented convention is easier to hold to. A limit equal to or above the table size also leaves everything alone, because there is nothing to drop.

The harder question is which rows to keep. Taking the leading ones is the obvious answer and needs very little code. But the comments describe the order only as the order written, and nothing there promises that any prefix uses the values evenly. If somebody reorders or inserts rows later, a prefix could quietly favour a few values. I prefer to make the even spread a property of the selection itself.

So the selection goes row by row. It keeps a tally of how often each value occurs in the rows picked so far, scores every remaining row by adding up the tallies of its values, and takes the lowest score. Picking the smallest sum is the same as picking the row that adds least to the total of the squared tallies, which is a sensible measure of unevenness. It is a greedy method, so it does not guarantee the best possible subset, but it is predictable and short.

The last slot needs separate treatment. Every row ends with cpi, so counting that column would add the same amount to every candidate's score and tell me nothing. The tally therefore stops one short of the row length, in both the scoring and the counting step. If those two loops covered different columns the scores would be misleading, so both carry the same bound.

Ties go to the earlier row, through a strict less-than comparison. That makes the result repeatable for the same field values. It also means the first pick is always the first listed row, since every score is zero while the tally is empty. The second method's summary says its first row matches the first table's, so a limit of 1 gives the same single row from either method when the fields are unchanged, and that statement stays true for reduced tables.

Some concrete values help. Today a call to the first method always leaves combinationCount at 34. With a limit of 10 it leaves 10, with ten arrays in appliedNum. The header says the first five slots of that table draw on PressCell19, PressCell20 and seventeen cp fields, so nineteen values share fifty slots, and the best any selection can do is two or three uses each. With a limit of 50 the count stays 34 and the collection is the full one.

For the second table, a limit of 2 shows how the scoring behaves. After the first pick its five leading values each have a tally of 1. If the fields hold distinct values, a row sharing one of them scores 1, while a row sharing none scores 0 and is chosen ahead of it. The method then leaves two rows and a count of 2, where today it leaves 41. For small limits the outcome may well coincide with the leading rows, and that is fine, because it then comes from the scores and not from an assumption about the list.

Picks can happen out of table order, so I mark them in a bool array and copy the marked rows across in one pass at the end. That preserves the order in which the blocks are written, which matters to code that walks rows by index. It does mean that index n no longer has to be the (n+1)th block once a limit applies, so the comment stating that has to be qualified.

The reduced rows go into a new collection instead of being removed from the existing one. This follows the reasoning already given in the second method: a caller holding an earlier appliedNum reference keeps its table unchanged. The count is read from the new collection, so the reduction brings no further hand-written number. The constants 34 and 41 stay as they are, because they describe the complete lists.

The tally is keyed by value, not by field, since the rows contain plain ints by the time the selection runs. Should two fields hold the same number, they share one tally, which is the right reading of how often that number is used. All of this lives in local variables. The program serialises and encrypts a PressSystem instance, so I deliberately add no instance field or property, and the stored state gains no new member. The work is negligible for tables of this size.

Tests should pin the unchanged case first: no argument, zero, a negative number and a limit at or above the table size must all give 34 or 41 rows with the same contents. Then, for every limit below the size, combinationCount must equal both the limit and appliedNum.Count, the rows must be a subsequence of the full table, and each must still end with cpi. With distinct field values, repeating a build should give identical rows. It also remains to be checked where a limit should be offered to users, since the existing calls do not supply one.

@@ -2,10 +2,13 @@
  * Fills the class's shared appliedNum collection with a fixed table of six-number rows built from
  * the instance's cp-prefixed and PressCell values, and sets combinationCount to match the number
  * of rows. BuildFirstPattern and BuildSecondPattern each overwrite both fields, so whichever runs
- * last decides the table, and neither reads what the other built. Every row ends with cpi. In the
+ * last decides the table, and neither reads what the other built. Each takes an optional row
+ * limit; when it is smaller than the table, TrimPattern keeps that many rows and picks them so
+ * that the values stay evenly used. Every row ends with cpi. In the
  * first table, the first five slots draw only from PressCell19, PressCell20 and seventeen cp
  * fields. The second table also uses PressCell21. Both tables open with the same row.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library {
@@ -16,13 +19,19 @@
 		/// before the call, and later changes to them do not reach the rows. Calling the method
 		/// again discards the previous collection and builds a new one.
 		/// </summary>
-		void BuildFirstPattern() {
+		/// <param name="rowLimit">
+		/// The largest number of rows to keep. Zero or less, or a number the table already meets,
+		/// keeps all 34.
+		/// </param>
+		void BuildFirstPattern(int rowLimit=0) {
 			// combinationCount must equal the number of arrays added below. If a ticket is added or removed
 			// without updating 34, the stated count and the collection disagree.
 			this.combinationCount=34;
 			// The collection initializer calls Add once per array, in the order written, so index
 			// n in appliedNum is the (n+1)th block below, and code that walks rows by index sees
-			// this order. The table holds 34 × 6 = 204 values, 34 of which are the cpi column.
+			// this order. A row limit can drop blocks afterwards, which moves later rows to lower
+			// indexes but never reorders them. The full table holds 34 × 6 = 204 values, 34 of
+			// which are the cpi column.
 			// PressCell21 never appears in this table.
 			this.appliedNum=new Collection<int[]> {
 				new int[6] {
@@ -298,8 +307,9 @@
 					this.cpi
 				}
 			};
-			// Both shared fields have been replaced together above. Nothing else in this method
-			// changes state.
+			// Both shared fields describe the full table at this point. Without a limit the call
+			// below leaves them that way; otherwise it replaces both again.
+			this.TrimPattern(rowLimit);
 			return;
 		}
 
@@ -309,7 +319,11 @@
 		/// first row matches the first row of BuildFirstPattern, and the rest follow their own
 		/// order.
 		/// </summary>
-		void BuildSecondPattern() {
+		/// <param name="rowLimit">
+		/// The largest number of rows to keep. Zero or less, or a number the table already meets,
+		/// keeps all 41.
+		/// </param>
+		void BuildSecondPattern(int rowLimit=0) {
 			// 41 is written by hand rather than taken from appliedNum.Count, so it must be edited
 			// together with the row list below.
 			this.combinationCount=41;
@@ -646,9 +660,88 @@
 					this.cpi
 				}
 			};
-			// Leaves appliedNum and combinationCount describing the 41-row table until either
-			// build method runs again.
+			// Leaves appliedNum and combinationCount describing the 41-row table, or the part of it
+			// that the limit allows, until either build method runs again.
+			this.TrimPattern(rowLimit);
 			return;
+		}
+
+		/// <summary>
+		/// Cuts the table in appliedNum down to rowLimit rows and sets combinationCount to match. A
+		/// limit of zero or less, or one the table already meets, changes nothing. Rows are picked
+		/// one at a time: each pick takes the remaining row whose values occur least in the rows
+		/// picked so far. The kept rows stay in the order in which the table lists them.
+		/// </summary>
+		void TrimPattern(int rowLimit) {
+			if(rowLimit<=0||rowLimit>=this.appliedNum.Count) {
+				return;
+			}
+			// usage maps a value to the number of times it occurs in the picked rows.
+			Dictionary<int, int> usage=new Dictionary<int, int>();
+			bool[] picked=new bool[this.appliedNum.Count];
+			for(int count=0;count<rowLimit;count++) {
+				int next=this.FindLeastUsedRow(picked, usage);
+				picked[next]=true;
+				AddUsage(this.appliedNum[next], usage);
+			}
+			// Picks can happen out of order, so the rows are copied in a separate pass. The full
+			// collection itself is not modified.
+			Collection<int[]> trimmed=new Collection<int[]>();
+			for(int index=0;index<picked.Length;index++) {
+				if(picked[index]) {
+					trimmed.Add(this.appliedNum[index]);
+				}
+			}
+			this.appliedNum=trimmed;
+			this.combinationCount=trimmed.Count;
+		}
+
+		/// <summary>
+		/// Returns the index of the row not yet picked whose values have the lowest total usage.
+		/// The earlier row wins a tie, so the same field values always give the same rows. At
+		/// least one row must still be unpicked.
+		/// </summary>
+		int FindLeastUsedRow(bool[] picked, Dictionary<int, int> usage) {
+			int best=-1;
+			int bestUsage=0;
+			for(int index=0;index<picked.Length;index++) {
+				if(picked[index]) {
+					continue;
+				}
+				int rowUsage=SumUsage(this.appliedNum[index], usage);
+				if(best<0||rowUsage<bestUsage) {
+					best=index;
+					bestUsage=rowUsage;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Adds up how often the values of a row occur in the picked rows. The last slot is left
+		/// out, because it holds cpi in every row and cannot tell one row from another.
+		/// </summary>
+		static int SumUsage(int[] row, Dictionary<int, int> usage) {
+			int total=0;
+			for(int slot=0;slot<row.Length-1;slot++) {
+				int used;
+				if(usage.TryGetValue(row[slot], out used)) {
+					total+=used;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Records the values of a newly picked row, over the same slots that SumUsage reads.
+		/// </summary>
+		static void AddUsage(int[] row, Dictionary<int, int> usage) {
+			for(int slot=0;slot<row.Length-1;slot++) {
+				int used;
+				// used is 0 when the value has not occurred before.
+				usage.TryGetValue(row[slot], out used);
+				usage[row[slot]]=used+1;
+			}
 		}
 	}
 }
